The rifle-selection screen repeats the same display logic in several places. LeftButtonClicked and RightButtonClicked each have a four-way branch that hides every model and info panel and then shows one pair, and Start does the same by hand for gun 1. The "lifetime item owned" result (unlock guns 2–4 and hide the unlock-all button) is written out three times. ShowGunStatus has one branch for owned guns and another for gun 1 that clear the same widgets. Any change to how a rifle is shown or unlocked must be made in every copy. Consolidate this without changing what the screen does.

Several methods in this class repeat the same work. The clearest case is the pair of arrow handlers. LeftButtonClicked has a chain of `if`/`else if` on `currentGun`. Each branch calls `HideAllGuns ()`, activates one of `Gun1`–`Gun3`, calls `HideAllInfo()` and activates the matching `gunInfo` panel. RightButtonClicked has the same chain shifted by one. Start does the same for the first rifle with four separate calls. So "show rifle n" exists in seven places, and each one hard-codes which two fields belong together.

The lifetime unlock is repeated the same way. Start, onItemPurchased and onSoomlaStoreInitialized each end in the same two statements, `UnlockAllGuns` followed by `this.unlockAll.SetActive(false)`. Only the condition in front of them differs. In Start the balance is above zero and `SoomlaStore.Initialized` is true. In onItemPurchased the item id equals `NO_ADS_LIFETIME_PRODUCT_ID`. In onSoomlaStoreInitialized the balance alone is checked. The conditions really do differ, so they should stay where they are. The shared result should be one private method that all three call.

ShowGunStatus has an outer `if (gunNumber != 1)` with an inner `x == 0` / `x == 1` split, and a separate `else if (gunNumber == 1)` branch. That last branch is a copy of the `x == 1` branch. Gun 1 is treated as owned, so reading its status as 1 and running one shared split expresses that directly. I will keep the exact shape of the split, including that a stored value other than 0 or 1 for guns 2–4 leaves `Locked`, `BuyButton` and `GunPriceText` untouched, as it does today.

For showing a rifle I add a private `ShowGun (int gunNumber)`. It calls `HideAllGuns ()`, activates the model, calls `HideAllInfo ()` and activates the info panel. This is the same order the arrow branches use now. The model and panel come from two small methods that return `new GameObject[] { Gun1, Gun2, Gun3, Gun4 }` and the matching `gunInfo1`–`gunInfo4` array, indexed by `gunNumber - 1`. This matches how the file already treats `currentGun`: 1-based, with a fixed offset into an array, as `gunPrices` is indexed by `gunNumber - 2`.

Caching those arrays in fields set in Awake might seem more natural, but it would break a real caller. One scene builder in the program creates this screen with `AddComponent<GunSelectionScript>()`. Awake runs during that call, before any of the public fields can be assigned, so an array built there would hold nulls forever. Building the array on each call always reflects the fields as they are now. The cost is two four-element allocations per arrow click, which is nothing next to the `GameObject.Find` the handlers already do. A `switch` inside ShowGun would avoid the allocation, but it would keep the same hand-written pairing of fields I am trying to collapse.

With ShowGun available, LeftButtonClicked's dispatch becomes "if `currentGun != 1`, show `currentGun - 1`". RightButtonClicked's becomes "if `currentGun != 4`, show `currentGun + 1`". Today the gun 1 branch on the left and the gun 4 branch on the right are empty `// Do NOthing` blocks, and the new guards skip exactly those cases. The old chains had no branch for values outside 1 to 4. `currentGun` starts at 1 in Awake and is only moved by these handlers, which keep it inside 1 to 4. So the plain inequality covers the same cases.

I deliberately leave the wrap-around code after each dispatch alone. Left at gun 1 still sets `currentGun = 4`, and Right at gun 4 still sets it to 1, without changing the visible model. Update hides the left arrow at gun 1 and the right arrow at gun 4, so that path is normally unreachable. Still, this is a refactor, and quietly fixing or removing the wrap would change behaviour if something calls the public handler directly. The doc comments on both handlers stay true. The model is still chosen from the old `currentGun` before it is incremented or decremented.

Take RightButtonClicked at gun 2. Today the `currentGun == 2` branch hides everything, shows `Gun3` and `gunInfo3`, then `currentGun` becomes 3 and `ShowGunStatus (3)` runs. With the new lines, the guard passes and `ShowGun (3)` indexes element 2 of both arrays, which is `Gun3` and `gunInfo3`. Then the unchanged increment and status call follow. Now take LeftButtonClicked at gun 1. Today nothing is shown and `currentGun` wraps to 4. With the new lines the guard fails, nothing is shown, and the same wrap runs.

Start becomes `ShowGun (1)` after `Time.timeScale = 1`. The only difference from today is order. The old code hid models, hid info, then activated `gunInfo1` before `Gun1`. The helper activates `Gun1` first. Both objects end up active in the same frame before anything renders. I see no dependence on that order, though activation callbacks on those objects would be the place to check if one existed.

For the unlock, I add a private `ApplyLifetimeUnlock ()` that calls `UnlockAllGuns ()` and hides `unlockAll`. The three call sites keep their own conditions. In Start, the condition is left exactly as written, including the evaluation order: `StoreInventory.GetItemBalance` is called before `SoomlaStore.Initialized` is checked. Reordering it would be tempting, but it would change which store calls happen before initialization, and that is not the point here. The comment above that check says onSoomlaStoreInitialized repeats it later, which remains true.

`UnlockAllGuns` stays public and unchanged. It still writes status 1 for guns 2–4 and refreshes the current gun's lock display. `unlockAllButtonClicked`, `onItemPurchased` and `onSoomlaStoreInitialized` keep their names and signatures, because the store events and probably UI buttons in the scene are wired to them.

In the new ShowGunStatus, `x` is 1 for gun 1 and the stored "Gun{n}Status" value otherwise. Take gun 3 with status 0 and `gunPrices[1]` of 2000. Both before and after, the lock and buy button are shown and the text reads "2000 coins". For gun 1, today the dedicated branch clears the widgets and sets the text to `string.Empty`. With the new lines, `x` is 1 and the `x == 1` branch does the same. The PlayerPrefs key is never read for gun 1, just as before. The doc comment above the method already says that gun 1 skips the lookup and always shows as owned, so it stays accurate.

The method names that scene buttons and other scripts may use stay as they are. That covers the arrow handlers, `UnlockAllGuns` and the store callbacks. `HideAllGuns` and `HideAllInfo` also stay, and the new helper uses them, so the hiding logic still lives in one place. The stored keys "Gun{n}Status" and the values written to them do not change, so saved progress reads the same.

A play-mode test should pin down the behaviour that must survive. Stepping right from gun 1 to 4 should leave exactly one model and its matching info panel active at each step, and stepping back left should do the same. The left and right wrap cases should still move `currentGun` without touching the models. ShowGunStatus should show the lock and the "N coins" text for status 0, clear them for status 1, and leave them alone for an unexpected value such as 2. Raising the lifetime purchase, or initializing the store with a positive balance, should set all three status keys to 1 and hide `unlockAll`, just as before.

@@ -73,15 +73,11 @@
 		// When the store is not initialized yet, onSoomlaStoreInitialized repeats this check once
 		// it is.
 		if (StoreInventory.GetItemBalance (SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID) > 0 && SoomlaStore.Initialized) {
-			UnlockAllGuns ();
-			this.unlockAll.SetActive(false);
+			ApplyLifetimeUnlock ();
 		}
 
 		Time.timeScale = 1;
-		HideAllGuns();
-		HideAllInfo();
-		gunInfo1.SetActive(true);
-		Gun1.SetActive(true);
+		ShowGun (1);
 		// A missing key reads as 0; the leading space is part of the displayed text.
 		cashText.text = " "+ PlayerPrefs.GetInt("UserCash");
 	}
@@ -95,8 +91,7 @@
 			
 		if(pvi.ItemId.Equals(SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID))
 		{
-			UnlockAllGuns();
-			this.unlockAll.SetActive(false);
+			ApplyLifetimeUnlock ();
 		}
 	}
 
@@ -104,9 +99,18 @@
 	{
 			
 		if (StoreInventory.GetItemBalance (SoomlaIAPScript.NO_ADS_LIFETIME_PRODUCT_ID) > 0) {
-			UnlockAllGuns ();
-			this.unlockAll.SetActive (false);
-		}
+			ApplyLifetimeUnlock ();
+		}
+	}
+
+	/// <summary>
+	/// Shared result of owning the lifetime item, whether it was just bought or found in the
+	/// inventory: unlocks guns 2–4 and hides the unlock-all button.
+	/// </summary>
+	private void ApplyLifetimeUnlock ()
+	{
+		UnlockAllGuns ();
+		this.unlockAll.SetActive (false);
 	}
 
 	/// <summary>
@@ -138,6 +142,29 @@
 		gunInfo4.SetActive (false);
 	}
 	
+	// Built on each call rather than in Awake, because AddComponent runs Awake before the fields
+	// are assigned.
+	private GameObject[] GunModels ()
+	{
+		return new GameObject[] { Gun1, Gun2, Gun3, Gun4 };
+	}
+
+	private GameObject[] GunInfos ()
+	{
+		return new GameObject[] { gunInfo1, gunInfo2, gunInfo3, gunInfo4 };
+	}
+
+	/// <summary>
+	/// Hides every model and info panel, then shows the pair for the 1-based gunNumber.
+	/// </summary>
+	private void ShowGun (int gunNumber)
+	{
+		HideAllGuns ();
+		GunModels () [gunNumber - 1].SetActive (true);
+		HideAllInfo ();
+		GunInfos () [gunNumber - 1].SetActive (true);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The arrow buttons are recomputed every frame and stay hidden while a dialog is open, so
@@ -178,24 +205,9 @@
 	public void LeftButtonClicked()
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		if (currentGun == 1) {
-						// Do NOthing
-				} else if (currentGun == 2) {
-						HideAllGuns ();
-						Gun1.SetActive (true);
-						HideAllInfo();
-						gunInfo1.SetActive(true);
-				} else if (currentGun == 3) {
-						HideAllGuns ();
-						Gun2.SetActive (true);
-						HideAllInfo();
-						gunInfo2.SetActive(true);
-				} else if (currentGun == 4) {
-						HideAllGuns ();
-						Gun3.SetActive (true);
-						HideAllInfo();
-						gunInfo3.SetActive(true);
-				}
+		if (currentGun != 1) {
+			ShowGun (currentGun - 1);
+		}
 
 		if (currentGun == 1) {
 						currentGun = 4;
@@ -221,25 +233,9 @@
 	public void RightButtonClicked()
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		if (currentGun == 1) {
-						HideAllGuns ();
-						Gun2.SetActive (true);
-						HideAllInfo();
-						gunInfo2.SetActive(true);
-				} else if (currentGun == 2) {
-						HideAllGuns ();
-						Gun3.SetActive (true);
-						HideAllInfo();
-						gunInfo3.SetActive(true);
-				} else if (currentGun == 3) {
-						HideAllGuns ();
-						Gun4.SetActive (true);
-						HideAllInfo();
-						gunInfo4.SetActive(true);
-				} else if (currentGun == 4) {
-						// Do NOthing
-				
-				}
+		if (currentGun != 4) {
+			ShowGun (currentGun + 1);
+		}
 		
 		if (currentGun == 4) {
 						currentGun = 1;
@@ -265,18 +261,13 @@
 	/// </summary>
 	void ShowGunStatus (int gunNumber)
 	{
-		if (gunNumber != 1) {
-			int x = PlayerPrefs.GetInt ("Gun"+gunNumber+"Status");
-			if (x == 0) {
-				Locked.SetActive (true);
-				BuyButton.SetActive (true);
-				GunPriceText.text = gunPrices [gunNumber - 2] + " coins";
-			} else if (x == 1) {
-				Locked.SetActive (false);
-				BuyButton.SetActive (false);
-				GunPriceText.text = string.Empty;
-			}
-		} else if (gunNumber == 1) {
+		// Gun 1 is owned from the start, so it reads as status 1 without a lookup.
+		int x = gunNumber == 1 ? 1 : PlayerPrefs.GetInt ("Gun"+gunNumber+"Status");
+		if (x == 0) {
+			Locked.SetActive (true);
+			BuyButton.SetActive (true);
+			GunPriceText.text = gunPrices [gunNumber - 2] + " coins";
+		} else if (x == 1) {
 			Locked.SetActive (false);
 			BuyButton.SetActive (false);
 			GunPriceText.text = string.Empty;
